The wrong-hash update test proves less than it claims. It only checks that nothing was kept. It would pass just as well if the engine never downloaded anything, for example because it dropped the feed or skipped the fetch. The happy-path test also does not show that the installer is fetched only once. No case covers a feed that is no newer than the running version, which should fetch nothing and leave nothing to run. The tests should show which requests were made, so that each of these outcomes is actually pinned down.

The test double `Feed` answers every request from memory. A path ending in latest.yml gets the feed text, and anything else gets the five `Installer` bytes. It does not remember what it was asked for. That does no harm in the happy-path test, where the installer landing on disk proves a download took place. It undermines the wrong-hash test, though.

`AWrongSha512KeepsNothing` hands the engine a feed whose sha512 is the base64 of sixty-four zero bytes. After `Check` it asserts that `states` is empty, that the folder has no files, that `Quit()` is false and that `runs` is empty. Each of those holds equally well if `Check` never reached the download. The engine could fail to parse the feed, compare versions the wrong way round, or return early on some other path, and the test would still go green. So the one thing it exists to prove, that a fetched installer whose hash disagrees is thrown away, is never actually demonstrated. That is a real hole: a regression that stops updates from downloading at all would sail through it.

The direct remedy is to make `Feed` record the path of each request, in order, and expose that list to the tests. `SendAsync` is currently an expression body that reads `request.RequestUri!.AbsolutePath` inline. I turn it into a block that takes the path once, adds it to a `Requests` list and then builds the same response as before. The answer for each path stays exactly what it is today, so nothing the engine sees changes. Only the test gains a record.

I considered a narrower fix: have `Feed` answer unknown paths with a 404 and assert the exact download URL. That would need me to know how the engine joins "https://updates.invalid/alvotro" with "AlvoTro Setup 2.0.0.exe". The space probably ends up as %20 in `AbsolutePath`, but whether a slash is inserted, or whether the base is treated as a directory, is a detail of `FeedUpdateEngine` that I would only be guessing at. Splitting requests into "ends in latest.yml" and "everything else" mirrors the rule `Feed` already uses to choose its answer. It stays true whatever the exact URL shape turns out to be.

`Start` builds the handler inline inside `new HttpClient(new Feed(latest))`, so nothing else can reach it. I hoist the `Feed` into a local, pass it to the `HttpClient`, and return its `Requests` as a fourth element of the tuple. `Start` is private to this class, so widening its tuple affects only the tests here that call it, two now and the new one, and each of them is updated to destructure four names.

With that in place, the wrong-hash test gains an assertion after `Check` that at least one request did not end in latest.yml. Taking the current input: the feed is read, the version 2.0.0 beats 1.0.0, and the installer is fetched. `Requests` then holds the latest.yml path and the installer path, and the new assertion passes. If the engine skipped the download, `Requests` would hold only the latest.yml path. Today's assertions would all still pass, but the new one fails. I also add `Assert.False(updates.Restart())` next to the existing `Quit` check. The file's header says a wrong hash leaves no run, and `Restart` is the other way a run could be started, so it deserves the same check.

The happy-path test gets `Assert.Single(requests, path => !path.EndsWith("latest.yml"))`. That pins the download to exactly one fetch during a single `Check`. A second, redundant fetch of the same installer would be wasted bandwidth on a real feed, and nothing currently notices it. For the input here, `Requests` is the feed path followed by one installer path, so the predicate matches once.

The missing case is a feed no newer than the running version. To write it I give `Latest` a `version` parameter that defaults to "2.0.0". It is used for the top-level version and for both mentions of the setup file name. `TheFeedIsRead` keeps calling `Latest("abc=")` and still expects `new UpdateFeed("2.0.0", "AlvoTro Setup 2.0.0.exe", "abc=")`, which the default preserves. The two existing update tests also rely on the default, so their feed text is unchanged character for character. I mention the default in the summary comment above `Latest`.

The new test, `AFeedNoNewerDownloadsNothing`, passes `Latest` a hash that matches and a version of "1.0.0", equal to the version `Start` gives the engine. The hash is deliberately correct, so the only reason left to fetch nothing is the version comparison. After `Check` it asserts four things. The feed was read: some path ends in latest.yml. Every request ended in latest.yml. The folder holds no files. `Restart()` returns false and `runs` stays empty.

The first assertion matters. `Assert.All` on an empty list passes trivially, so on its own it would not prove the check ran. I leave `states` unasserted in this case with a discard. The wrong-hash test shows that no state is reported when nothing is kept, and that is probably true here too. But whether `Updates` reports an "up to date" state is a policy of that class and not what this test is about.

One edge to keep in mind is that `Requests` is a plain `List<string>` filled from `SendAsync`. That is fine only while the engine makes its requests one after another, as a check followed by a download almost certainly does. If it ever fetched in parallel, the list would need to be guarded, but that is not a concern for these sequential calls. Finally, the file's opening comment describes what `Feed` does and what a wrong hash leaves behind. I extend it to say that the feed records each path, that the refused installer was still fetched, and that a feed no newer fetches nothing. That way the header keeps matching the cases below it.

@@ -1,9 +1,11 @@
 /*
  * Tests the update path from feed to restart with no network. Feed answers latest.yml with the
- * given text and any other request with five installer bytes. Start builds a FeedUpdateEngine at
+ * given text and any other request with five installer bytes, and records the path of each
+ * request so a test can tell whether the installer was fetched. Start builds a FeedUpdateEngine at
  * version 1.0.0 whose runs are recorded, not started, inside an Updates that records each
  * UpdateState. A newer installer whose SHA-512 matches is saved in the folder, and a Restart runs
- * it only outside a flight. A wrong hash leaves no file, no state and no run.
+ * it only outside a flight. A wrong hash leaves no file, no state and no run, though the installer
+ * was fetched. A feed no newer than 1.0.0 fetches nothing beyond latest.yml.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -18,44 +20,52 @@
     /// <summary>A feed on no network: latest.yml and the installer answered from memory.</summary>
     private sealed class Feed(string latest) : HttpMessageHandler
     {
+        /// <summary>The path of every request, in the order they came.</summary>
+        public List<string> Requests { get; } = [];
+
         /// <summary>
         /// A path ending in latest.yml gets the feed text; every other request, the installer
-        /// download among them, gets Installer.
+        /// download among them, gets Installer. Each path is recorded in Requests first.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel) =>
-            Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
+        {
+            var path = request.RequestUri!.AbsolutePath;
+            Requests.Add(path);
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
             {
-                Content = request.RequestUri!.AbsolutePath.EndsWith("latest.yml") ? new StringContent(latest) : new ByteArrayContent(Installer),
+                Content = path.EndsWith("latest.yml") ? new StringContent(latest) : new ByteArrayContent(Installer),
             });
+        }
     }
 
     /// <summary>
     /// Parse reads version, path and sha512 from the top level; the files list repeats them.
-    /// Without sha512, Parse gives null.
+    /// Without sha512, Parse gives null. The version defaults to 2.0.0, newer than 1.0.0.
     /// </summary>
-    private static string Latest(string sha512) => $"""
-        version: 2.0.0
+    private static string Latest(string sha512, string version = "2.0.0") => $"""
+        version: {version}
         files:
-          - url: AlvoTro Setup 2.0.0.exe
+          - url: AlvoTro Setup {version}.exe
             sha512: {sha512}
             size: 5
-        path: AlvoTro Setup 2.0.0.exe
+        path: AlvoTro Setup {version}.exe
         sha512: '{sha512}'
         releaseDate: '2026-12-01T10:00:00.000Z'
         """;
 
-    private static (Updates Updates, List<(string File, string Arguments)> Runs, List<UpdateState> States) Start(string latest, string folder)
+    private static (Updates Updates, List<(string File, string Arguments)> Runs, List<UpdateState> States, List<string> Requests) Start(string latest, string folder)
     {
         var runs = new List<(string, string)>();
         var states = new List<UpdateState>();
+        var feed = new Feed(latest);
         // Each run the engine asks for is added to runs as its file and arguments.
-        var engine = new FeedUpdateEngine(new HttpClient(new Feed(latest)), "1.0.0", folder, (file, arguments) => runs.Add((file, arguments)))
+        var engine = new FeedUpdateEngine(new HttpClient(feed), "1.0.0", folder, (file, arguments) => runs.Add((file, arguments)))
         {
             // These are appended to the installer's own "/S --force-run", as the run checked below
             // shows.
             RestartArguments = "--simulated",
         };
-        return (new Updates(engine, "1.0.0", states.Add), runs, states);
+        return (new Updates(engine, "1.0.0", states.Add), runs, states, feed.Requests);
     }
 
     [Fact]
@@ -70,7 +80,7 @@
     {
         using var folder = new TempFolder();
         // The hash is the base64 SHA-512 of the five installer bytes, so the download is accepted.
-        var (updates, runs, states) = Start(Latest(Convert.ToBase64String(SHA512.HashData(Installer))), folder.Path);
+        var (updates, runs, states, requests) = Start(Latest(Convert.ToBase64String(SHA512.HashData(Installer))), folder.Path);
 
         await updates.Check("https://updates.invalid/alvotro");
         updates.SetFlightActive(true);
@@ -79,6 +89,8 @@
         // disk.
         Assert.Equal(new UpdateState("1.0.0", "2.0.0", true), states[^1]);
         Assert.Equal(Installer, File.ReadAllBytes(folder.File("AlvoTro Setup 2.0.0.exe")));
+        // Besides latest.yml, exactly one request was made: the installer download.
+        Assert.Single(requests, path => !path.EndsWith("latest.yml"));
         // While flying, Restart declines and runs nothing.
         Assert.False(updates.Restart());
         Assert.Empty(runs);
@@ -94,14 +106,35 @@
     {
         using var folder = new TempFolder();
         // This hash differs from the download's, so the installer is refused.
-        var (updates, runs, states) = Start(Latest(Convert.ToBase64String(new byte[64])), folder.Path);
+        var (updates, runs, states, requests) = Start(Latest(Convert.ToBase64String(new byte[64])), folder.Path);
 
         await updates.Check("https://updates.invalid/alvotro");
 
+        // The installer was fetched, so it is the hash check and not a skipped download that
+        // keeps nothing.
+        Assert.Contains(requests, path => !path.EndsWith("latest.yml"));
         Assert.Empty(states);
         Assert.Empty(Directory.GetFiles(folder.Path));
-        // With nothing kept, Quit returns false and runs nothing.
+        // With nothing kept, Quit and Restart return false and run nothing.
         Assert.False(updates.Quit());
+        Assert.False(updates.Restart());
+        Assert.Empty(runs);
+    }
+
+    [Fact]
+    public async Task AFeedNoNewerDownloadsNothing()
+    {
+        using var folder = new TempFolder();
+        // The feed names the running version with a matching hash, so only the version decides.
+        var (updates, runs, _, requests) = Start(Latest(Convert.ToBase64String(SHA512.HashData(Installer)), "1.0.0"), folder.Path);
+
+        await updates.Check("https://updates.invalid/alvotro");
+
+        // The feed was read, but nothing else was asked for and nothing is kept or run.
+        Assert.Contains(requests, path => path.EndsWith("latest.yml"));
+        Assert.All(requests, path => Assert.EndsWith("latest.yml", path));
+        Assert.Empty(Directory.GetFiles(folder.Path));
+        Assert.False(updates.Restart());
         Assert.Empty(runs);
     }
 }
